Reading a loaded playlist together with its item statuses is awkward and easy to get wrong. Playlist and ItemStatuses are separate reads that can straddle a change, and the one call that returns both as a matching pair works through two ref arguments and hands over a plain, untyped list with no promise that it stays put. Callers should be able to take the pair in one step and hold it as a fixed, read-only picture that later status changes do not alter, with an empty status list when the agent has none. Existing members and implementers must keep working unchanged.

The agent interface offers two ways to get at a playlist and its statuses. Playlist and ItemStatuses are independent getters, so a caller that reads one and then the other can have the playlist replaced in between; PlaylistChangeEvent exists because that happens. GetPlaylistAndStatuses closes this gap by returning both in one call, and its comment promises a matching pair. What it does not promise is anything about the list afterwards.

The statuses parameter is a bare IList passed by ref. Nothing in the contract says whether it is the agent's own working list or a copy, nor whether the receiver may write to it. A caller that wants to walk the statuses at leisure, for instance while drawing them, has to declare two locals, initialise them, make the call and then copy the list itself. The need is for one type that does this once and says clearly what the holder gets.

My first thought is a new member on ILoadedPlaylistAgent that returns the pair as an object. I reject it because every class implementing the interface would stop compiling until it supplied that member. Changing the signature of GetPlaylistAndStatuses has the same fault and breaks its callers too. A small sealed class beside the interface, LoadedPlaylistSnapshot, with a static Capture method taking an agent, needs only what agents already provide. An extension method would read slightly better at the call site, but it ties the file to a newer compiler and framework than it may be built with, and a static factory loses nothing that matters.

Capture goes through GetPlaylistAndStatuses rather than the two properties, because only that call is documented as giving a matching pair. It then copies the statuses into a new ArrayList and wraps that with ArrayList.ReadOnly. The copy keeps later additions, removals and replacements in the agent's list out of the snapshot, and the wrapper stops one holder of a snapshot from altering it for another. The file already imports System.Collections, so no further import is needed.

Take an agent whose list holds three statuses, and suppose it replaces the entry at index 1 after the call. Today, if the agent hands out its working list, the caller's reference shows the new entry at index 1, next to whatever was already read from indexes 0 and 2. With a snapshot, index 1 still gives the entry that was there at capture time, and an attempt to assign to it throws NotSupportedException. If the agent leaves the statuses null, a caller today gets null and must test for it; the snapshot gives a list whose Count is 0, while its Playlist is whatever reference the agent returned, null included.

There are limits I want the comments to state honestly. The copy is shallow: the playlist is the same reference the agent holds, and if a status entry is itself a mutable object, a change inside it still shows. The copy is also made after the agent's call has returned, so an agent that hands out its live list and resizes it from another thread could disturb the copying. Whether any implementation does so still has to be checked; the cure would belong in that implementation, not here.

I leave out a typed accessor like the interface's GetStatus. The statuses are probably PlaylistItemStatus values, but the IList does not say so, and a cast resting on a guess is worse than leaving the entries as they come. The comments on ItemStatuses, PlaylistChangeEvent and CurrentNextItems should point to the snapshot, since those are where a reader decides how to fetch statuses, and the event is the natural moment to capture a fresh one.

A test with a stub agent should pin down four things: that Capture calls GetPlaylistAndStatuses once and returns the playlist it supplied, that replacing or adding an entry in the stub's list afterwards leaves the snapshot as it was, that writing to the snapshot's list is refused, and that null statuses come out as an empty list. Nothing about the existing members needs retesting, because their signatures and order stay as they are.

@@ -24,18 +24,23 @@
 		IServiceAgent ServiceAgent { get; }
 		ILoadedPlaylistState PlaylistState { get; }
 		IPlaylist Playlist { get; }
+		/// <summary>The statuses of the playlist's items. The playlist can change between a read of Playlist and a
+		/// read of this property; use LoadedPlaylistSnapshot.Capture when the two have to match.</summary>
 		IList ItemStatuses { get; }
 		PlaylistItemStatus GetStatus( int index );
 		ITransport Transport { get; }
 
 		event StatusChangeDel StatusChangeEvent;
 		event CurrentItemDel CurrentItemChangedEvent;
+		/// <summary>Signals that the playlist has changed. A LoadedPlaylistSnapshot captured earlier is not
+		/// updated; capture a new one to see the change.</summary>
 		event EmptyDelegate PlaylistChangeEvent;
 		event EmptyDelegate PlaylistNextVersionAvailableEvent;
 		event BoolDelegate TargetsAvailable;
 
 		/// <summary>
-		/// The current and next items, each captured together with its status.
+		/// The current and next items, each captured together with its status. For the statuses of
+		/// the whole playlist, see LoadedPlaylistSnapshot.
 		/// </summary>
 		LoadedPlaylistItem[] CurrentNextItems { get; }
 		/// <summary>This is a reference to the LPS that this LPA was created by. This must not be null or vital
@@ -60,8 +65,39 @@
 		bool GetHasActiveTab();
         /// <summary>
         /// Returns the playlist and its statuses through ref, so that one call can hand back both
-        /// as a matching pair.
+        /// as a matching pair. LoadedPlaylistSnapshot.Capture wraps this call and keeps the pair.
         /// </summary>
         void GetPlaylistAndStatuses(ref IPlaylist playlist, ref IList statuses);
 	}
+
+	/// <summary>A playlist and its item statuses, taken from an ILoadedPlaylistAgent as a matching pair. The list
+	/// of statuses is a read-only copy, so later changes to the agent's list do not show here. The playlist and
+	/// the individual status entries are the agent's own references and are not copied.</summary>
+	public sealed class LoadedPlaylistSnapshot
+	{
+		private readonly IPlaylist playlist;
+		private readonly IList itemStatuses;
+
+		private LoadedPlaylistSnapshot( IPlaylist playlist, IList itemStatuses )
+		{
+			this.playlist = playlist;
+			this.itemStatuses = itemStatuses;
+		}
+
+		/// <summary>Takes the agent's present playlist and statuses in a single call.</summary>
+		public static LoadedPlaylistSnapshot Capture( ILoadedPlaylistAgent agent )
+		{
+			IPlaylist playlist = null;
+			IList statuses = null;
+			agent.GetPlaylistAndStatuses( ref playlist, ref statuses );
+
+			ArrayList copy = ( statuses == null ) ? new ArrayList() : new ArrayList( statuses );
+			return new LoadedPlaylistSnapshot( playlist, ArrayList.ReadOnly( copy ) );
+		}
+
+		/// <summary>The playlist the agent returned, which is null if it returned none.</summary>
+		public IPlaylist Playlist { get { return playlist; } }
+		/// <summary>The statuses at the time of capture. Never null; empty if the agent returned none.</summary>
+		public IList ItemStatuses { get { return itemStatuses; } }
+	}
 }
